The annotation type and revision stage tabs handle unsaved edits unreliably. Undo takes back only the last typing step, so the boxes can end up showing text that is neither stored nor waiting to be saved. Undo and Apply also light up when nothing differs from the stored entry, and stage names may be blank or repeated.

Undo should restore the stored entry, even when the current text is invalid. Both buttons should be enabled by typing only on a real difference. Blank or duplicate stage names should be refused, with a single message per refusal on both tabs, and refused text must never be saved.

Both tabs use the enabled state of their Undo button as the marker for unsaved work. The text handlers switch Undo and Apply on at any change, the selection and New handlers write the boxes back when Undo is enabled, and the Undo handlers switch both off. Whatever that marker says decides whether typed text is kept or dropped, so my aim is to make it mean one thing: the boxes differ from the stored entry.

Undo is the weakest point. On the annotation tab it calls Undo on the name box and on the print location box, then clears the marker. A text box takes back its latest editing step, not everything since the entry was loaded. If a stored name "Note" is changed in several steps, one press can leave an intermediate text in the box with Undo and Apply both off. Moving to another entry then drops that text without a word, although the screen looked as if it were the entry's name.

The annotation tab already has a method that fills its boxes from the selected entry, so Undo there becomes a call to LoadLocalAnnotationTypeInfo. That restores name and location however many steps the user took, and it puts focus back in the name box. On the stage tab I set the name from lsi.Name next to the radio buttons, which are already reset from IsApproved. I could route that through LoadLocalStageInfo as well, but writing the three values out keeps the handler explicit about what it restores.

The order matters in the stage handler. At present it clears the marker first and sets the radio buttons afterwards. If anything reacts to those radio buttons by marking an edit, the stage would be pending again straight after Undo. Clearing the two buttons last avoids the question altogether.

Loading has a similar ordering flaw. LoadLocalAnnotationTypeInfo clears the marker after assigning the name but before assigning the print location, and the location box's change handler switches it on again. Take an entry whose location is 0, shown as an empty box, followed by one whose location is 7. Under the present lines, selecting the second changes the box from "" to "7" and leaves Undo and Apply enabled with nothing typed. Moving the clearing below the location assignment leaves both off.

I also want the text handlers to compare instead of switching on unconditionally. Typing "Notes" over "Note" and then deleting the s leaves Undo and Apply enabled today. With the comparison, the final text equals the stored name and both go off. For the location I compare the parsed number, with an empty box read as 0 as in the saving code, and text that is not an integer counts as a difference. For stages the comparison includes the approval choice, so retyping the old name does not hide a changed radio button.

Stage names have no check of their own in the saving code: whatever is in tbRevisionStage goes into the list, including an empty string or the name of another stage. The annotation name handler already refuses both, and I give stages the same rule, exact and case-sensitive. A stage named "Draft" therefore blocks a second "Draft" but not "draft". The stage being edited is excluded by object identity, which needs no assumption about how stage IDs are assigned.

One difference between the two checks is deliberate. The stage check runs only while an edit is pending. Stage lists saved before this rule may already hold repeated names, and checking on every exit from the box would trap a user who only clicked into one of those stages. A pending edit is the right moment to insist, because that is when a name is about to be written.

Refusing to let focus leave has a cost: Undo itself becomes hard to reach with the mouse. Someone who empties an annotation name and clicks Undo probably gets the blank-name message instead of the old name, because the click has to take focus from the box first. The file already solves this for Remove by turning validation off while the pointer is over the button. I attach the same two handlers to both Undo buttons and to the stage Remove button. Reaching Undo with the Tab key still runs the check, which seems acceptable since the message explains the refusal.

Both Undo handlers switch validation back on explicitly at the end. The button disables itself under the pointer, and I do not want to depend on a mouse-leave event arriving for a disabled control. Hooking everything up in the Shown handler keeps the wiring next to the code that explains it, and it runs before the name box takes focus.

Validation being off for a moment opens a gap that saving has to close. With the pointer resting over Undo, pressing Tab moves out of a location box holding "12a" unchecked. Selecting another entry then reaches int.Parse("12a"), which throws a FormatException. In the new saving code the text is parsed with TryParse, and the stored location stays when parsing fails. A blank or repeated name likewise leaves the stored name in place, so the name rule is applied at the point of writing as well as on leaving the box.

For that reason the name rule moves into one method per tab that returns the message to show, or null when the name is fine. The checking handler and the saving method both ask it, so they cannot disagree. The annotation wording stays as it is. One visible side effect is that a name matching two other types now gives one message box, where the present loop shows one for each match. The four copies of the saving block shrink to two methods, and the marker is still cleared before the list is rebound, so a selection change raised by the rebind does not save again.

The dialog's closing path still has to be checked. A refused stage name should hold the form open in the same way a refused annotation name probably does today. With Undo reachable, the user has an easy way out, but I would confirm that the Cancel button behaves the same on both tabs. The dialog is constructed with a folder configuration in the main window's event handlers, and nothing about that call changes.

Tests, by hand or through UI automation, should pin down a few things. Several edits followed by one Undo must show the stored name, location and approval state with both buttons off. Selecting entries with locations 0 and 7 in turn must leave both off. A pending blank or repeated stage name must be refused on leaving the box, while an untouched repeated one can be left freely. Finally, "12a" left in the location box with the check bypassed must leave the stored number intact and raise nothing.

@@ -506,6 +506,15 @@
 
         private void frmFolderProperties_Shown(object sender, EventArgs e)
         {
+            // Stage names are checked on leaving the box, as annotation type names are. The check
+            // is off over Remove and both Undo buttons, so refused text can still be discarded.
+            tbRevisionStage.Validating += tbRevisionStage_Validating;
+            btnRevisionStageRemove.MouseEnter += btnAnnoTypeRemove_MouseEnter;
+            btnRevisionStageRemove.MouseLeave += btnAnnoTypeRemove_MouseLeave;
+            btnRevisoinStageUndo.MouseEnter += btnAnnoTypeRemove_MouseEnter;
+            btnRevisoinStageUndo.MouseLeave += btnAnnoTypeRemove_MouseLeave;
+            btnAnnoTypeUndo.MouseEnter += btnAnnoTypeRemove_MouseEnter;
+            btnAnnoTypeUndo.MouseLeave += btnAnnoTypeRemove_MouseLeave;
             // Focus starts in the name box, so leaving it runs the blank-name and uniqueness
             // checks in ppRTxtName_Leave.
             ppRTxtName.Focus();
@@ -524,20 +533,8 @@
         #region Annotation Types
         private void lbAnnotationTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // btnAnnoTypeUndo.Enabled acts as the pending-edit flag, set by the text boxes'
-            // TextChanged handlers. When it is set, the edited name and print location are saved
-            // into the entry at _LastAnnotationTypeInfoIndex, the one loaded before this selection
-            // change. An empty location is stored as 0.
-            if (btnAnnoTypeUndo.Enabled)
-            {
-                // Undo and Apply are cleared before the rebind, so any selection change raised
-                // during the rebind skips this save block and only reloads.
-                btnAnnoTypeUndo.Enabled = false;
-                btnAnnoTypeApply.Enabled = false;
-                myLocalAnnotationTypeInfoList[_LastAnnotationTypeInfoIndex].Name = tbxAnnotationDescription.Text;
-                myLocalAnnotationTypeInfoList[_LastAnnotationTypeInfoIndex].PrntLoc = int.Parse(txbPrntLoc.Text == "" ? "0" : txbPrntLoc.Text);
-                RefreshAnnotationTypeList();
-            }
+            // Pending edits belong to the entry that was loaded before this selection change.
+            SavePendingAnnotationTypeEdits();
             LoadLocalAnnotationTypeInfo();
         }
 
@@ -568,15 +565,15 @@
             {
                 tbxAnnotationDescription.Enabled = true;
                 tbxAnnotationDescription.Text = lati.Name;
-                // These are set after the name text is assigned, so the freshly loaded name does
-                // not count as an edit through the TextChanged handler that enables both.
-                btnAnnoTypeUndo.Enabled = false;
-                btnAnnoTypeApply.Enabled = false;
                 txbPrntLoc.Visible = true;
                 lblPrintTxt.Visible = true;
                 // A print location of 0 is shown as an empty box, and an empty box is saved back
                 // as 0, so the two mean the same.
                 txbPrntLoc.Text = lati.PrntLoc != 0 ? lati.PrntLoc.ToString() : "";
+                // These are set after both texts are assigned, so freshly loaded values do not
+                // count as an edit through the TextChanged handlers.
+                btnAnnoTypeUndo.Enabled = false;
+                btnAnnoTypeApply.Enabled = false;
                 // Removal is allowed only for types that no annotation uses. Otherwise the use
                 // count is shown, for example "Comment is used in 3 places".
                 if (lati.AnnotationTypeAnnotationCount == 0)
@@ -603,14 +600,70 @@
 
         private void tbxAnnotationDescription_TextChanged(object sender, EventArgs e)
         {
-            btnAnnoTypeUndo.Enabled = true;
-            btnAnnoTypeApply.Enabled = true;
+            UpdateAnnotationTypePending();
         }
 
         private void tbxAnnotationPrntLoc_TextChanged(object sender, EventArgs e)
         {
-            btnAnnoTypeUndo.Enabled = true;
-            btnAnnoTypeApply.Enabled = true;
+            UpdateAnnotationTypePending();
+        }
+
+        /// <summary>
+        /// btnAnnoTypeUndo.Enabled acts as the pending-edit flag. Undo and Apply are enabled only
+        /// while the boxes differ from the selected entry, so typing a name back to its stored
+        /// value leaves nothing pending. A location that is not an integer counts as different.
+        /// </summary>
+        private void UpdateAnnotationTypePending()
+        {
+            LocalAnnotationTypeInfo lati = lbAnnotationTypes.SelectedValue as LocalAnnotationTypeInfo;
+            int loc;
+            bool pending = lati != null && (tbxAnnotationDescription.Text != lati.Name
+                || !int.TryParse(txbPrntLoc.Text == "" ? "0" : txbPrntLoc.Text, out loc)
+                || loc != lati.PrntLoc);
+            btnAnnoTypeUndo.Enabled = pending;
+            btnAnnoTypeApply.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Writes pending edits into the entry at _LastAnnotationTypeInfoIndex, the one the boxes
+        /// were loaded from. An empty location is stored as 0. A refused name or an unreadable
+        /// location keeps its stored value, since either can get here while _ValidateTextBox is
+        /// false.
+        /// </summary>
+        private void SavePendingAnnotationTypeEdits()
+        {
+            if (!btnAnnoTypeUndo.Enabled)
+                return;
+
+            // Undo and Apply are cleared before the rebind, so any selection change raised during
+            // the rebind saves nothing and only reloads.
+            btnAnnoTypeUndo.Enabled = false;
+            btnAnnoTypeApply.Enabled = false;
+            LocalAnnotationTypeInfo lati = myLocalAnnotationTypeInfoList[_LastAnnotationTypeInfoIndex];
+            if (AnnotationTypeNameProblem(tbxAnnotationDescription.Text, lati) == null)
+                lati.Name = tbxAnnotationDescription.Text;
+            int loc;
+            if (int.TryParse(txbPrntLoc.Text == "" ? "0" : txbPrntLoc.Text, out loc))
+                lati.PrntLoc = loc;
+            RefreshAnnotationTypeList();
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be used, or null for a usable one. Blank
+        /// names are refused, and so is an exact, case-sensitive match on another TypeID, so
+        /// "Note" beside an existing "Note" fails while "note" passes.
+        /// </summary>
+        private string AnnotationTypeNameProblem(string name, LocalAnnotationTypeInfo edited)
+        {
+            if (name.Trim().Length == 0)
+                return "An Annotation Type Name Cannot Be Blank";
+
+            foreach (LocalAnnotationTypeInfo lati in myLocalAnnotationTypeInfoList)
+            {
+                if (lati.Name == name && lati.TypeID != edited.TypeID)
+                    return "An Annotation Type of this Name already exists.";
+            }
+            return null;
         }
 
         private void tiAnnoTypes_Click(object sender, EventArgs e)
@@ -638,14 +691,7 @@
             // Pending edits to the current entry are saved first, as in the selection handler. The
             // new type gets its TypeID appended, so TypeID 12 gives "New Annotation Type 12". It
             // is then added, selected, and its index recorded.
-            if (btnAnnoTypeUndo.Enabled)
-            {
-                btnAnnoTypeUndo.Enabled = false;
-                btnAnnoTypeApply.Enabled = false;
-                myLocalAnnotationTypeInfoList[_LastAnnotationTypeInfoIndex].Name = tbxAnnotationDescription.Text;
-                myLocalAnnotationTypeInfoList[_LastAnnotationTypeInfoIndex].PrntLoc = int.Parse(txbPrntLoc.Text == "" ? "0" : txbPrntLoc.Text);
-                RefreshAnnotationTypeList();
-            }
+            SavePendingAnnotationTypeEdits();
             LocalAnnotationTypeInfo lati = new LocalAnnotationTypeInfo("New Annotation Type");
             lati.Name = string.Format("{0} {1}", lati.Name, lati.TypeID);
             myLocalAnnotationTypeInfoList.Add(lati);
@@ -659,12 +705,11 @@
 
         private void btnAnnoTypeUndo_Click(object sender, EventArgs e)
         {
-            // Reverts the last edit in both boxes and clears the pending-edit flag, so a following
-            // selection change does not save the boxes' contents.
-            tbxAnnotationDescription.Undo();
-            txbPrntLoc.Undo();
-            btnAnnoTypeUndo.Enabled = false;
-            btnAnnoTypeApply.Enabled = false;
+            // Reloads both boxes from the stored entry, however many edits were made, and clears
+            // the pending-edit flag. Validation is turned back on here because this button is
+            // disabled while the pointer is still over it.
+            LoadLocalAnnotationTypeInfo();
+            _ValidateTextBox = true;
         }
 
         private void btnAnnoTypeRemove_Click(object sender, EventArgs e)
@@ -714,33 +759,19 @@
             if (!_ValidateTextBox)
                 return;
 
-            string name = tbxAnnotationDescription.Text;
             LocalAnnotationTypeInfo selected = lbAnnotationTypes.SelectedValue as LocalAnnotationTypeInfo;
-            // Names that are blank or only whitespace are rejected. Otherwise every entry is
-            // compared by exact, case-sensitive name, and a match on another TypeID rejects the
-            // edit, so "Note" beside an existing "Note" fails while "note" passes. The entry being
-            // edited is excluded by its TypeID, so keeping its own name is allowed.
-            if (name.Trim().Length == 0)
-            {
-                MessageBox.Show("An Annotation Type Name Cannot Be Blank", "Annotation Type");
+            string problem = AnnotationTypeNameProblem(tbxAnnotationDescription.Text, selected);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Annotation Type");
                 e.Cancel = true;
             }
-            else
-            {
-                foreach (LocalAnnotationTypeInfo lati in myLocalAnnotationTypeInfoList)
-                {
-                    if (lati.Name == name && lati.TypeID != selected.TypeID)
-                    {
-                        MessageBox.Show("An Annotation Type of this Name already exists.", "Annotation Type");
-                        e.Cancel = true;
-                    }
-                }
-            }
         }
 
         private void btnAnnoTypeRemove_MouseEnter(object sender, EventArgs e)
         {
-            // Validation is off while the pointer is over Remove. Clicking Remove can then take
+            // Validation is off while the pointer is over a Remove or Undo button, on either the
+            // annotation type or the revision stage tab. Clicking one can then take
             // focus from a box holding invalid or duplicate text without the Validating handlers
             // cancelling the move. Leaving the button turns validation back on.
             _ValidateTextBox = false;
@@ -755,9 +786,64 @@
         #region Revision Stages
         private void tbRevisionStage_TextChanged(object sender, EventArgs e)
         {
-            // Any edit to the stage name sets the pending-edit flag, as with annotation types.
-            btnRevisoinStageUndo.Enabled = true;
-            btnRevisionStageApply.Enabled = true;
+            // As with annotation types, an edit is pending only while the name or the approval
+            // choice differs from the selected stage.
+            LocalStageInfo lsi = lbRevisionStages.SelectedValue as LocalStageInfo;
+            bool pending = lsi != null && (tbRevisionStage.Text != lsi.Name
+                || rbApprovalStage.Checked != (lsi.IsApproved > 0));
+            btnRevisoinStageUndo.Enabled = pending;
+            btnRevisionStageApply.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Writes pending edits into the stage at _LastStageInfoIndex. A refused name keeps its
+        /// stored value, since it can get here while _ValidateTextBox is false.
+        /// </summary>
+        private void SavePendingStageEdits()
+        {
+            if (!btnRevisoinStageUndo.Enabled)
+                return;
+
+            btnRevisoinStageUndo.Enabled = false;
+            btnRevisionStageApply.Enabled = false;
+            LocalStageInfo lsi = myLocalStageInfoList[_LastStageInfoIndex];
+            if (StageNameProblem(tbRevisionStage.Text, lsi) == null)
+                lsi.Name = tbRevisionStage.Text;
+            lsi.IsApproved = rbApprovalStage.Checked ? 1 : 0;
+            RefreshRevisionStagesList();
+        }
+
+        /// <summary>
+        /// Applies the annotation type name rules to stages. Returns the message for a blank name
+        /// or one that another stage already has, and null for a usable name.
+        /// </summary>
+        private string StageNameProblem(string name, LocalStageInfo edited)
+        {
+            if (name.Trim().Length == 0)
+                return "A Revision Stage Name Cannot Be Blank";
+
+            foreach (LocalStageInfo lsi in myLocalStageInfoList)
+            {
+                if (lsi.Name == name && lsi != edited)
+                    return "A Revision Stage of this Name already exists.";
+            }
+            return null;
+        }
+
+        private void tbRevisionStage_Validating(object sender, CancelEventArgs e)
+        {
+            // Only a pending edit is checked, so a stage stored earlier with a repeated name can
+            // be selected and left again without being renamed.
+            if (!_ValidateTextBox || !btnRevisoinStageUndo.Enabled)
+                return;
+
+            LocalStageInfo selected = lbRevisionStages.SelectedValue as LocalStageInfo;
+            string problem = StageNameProblem(tbRevisionStage.Text, selected);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Revision Stage");
+                e.Cancel = true;
+            }
         }
 
         private void btnRevisionStageNew_Click(object sender, EventArgs e)
@@ -766,14 +852,7 @@
             // state go to the entry at _LastStageInfoIndex, with the approval radio button stored
             // as 1 and otherwise 0. The new stage gets its ID appended, so ID 4 gives "New Stage
             // 4".
-            if (btnRevisoinStageUndo.Enabled)
-            {
-                btnRevisoinStageUndo.Enabled = false;
-                btnRevisionStageApply.Enabled = false;
-                myLocalStageInfoList[_LastStageInfoIndex].Name = tbRevisionStage.Text;
-                myLocalStageInfoList[_LastStageInfoIndex].IsApproved = rbApprovalStage.Checked ? 1 : 0;
-                RefreshRevisionStagesList();
-            }
+            SavePendingStageEdits();
             LocalStageInfo lsi = new LocalStageInfo("New Stage", 0);
             lsi.Name = string.Format("{0} {1}", lsi.Name, lsi.ID);
             myLocalStageInfoList.Add(lsi);
@@ -815,28 +894,23 @@
 
         private void btnRevisionStageUndo_Click(object sender, EventArgs e)
         {
-            tbRevisionStage.Undo();
+            LocalStageInfo lsi = lbRevisionStages.SelectedValue as LocalStageInfo;
+            // The name and the radio buttons are put back from the stored stage, where any
+            // IsApproved above 0 means an approval stage. The flag is cleared last, so putting
+            // the values back does not count as an edit.
+            tbRevisionStage.Text = lsi.Name;
+            rbApprovalStage.Checked = lsi.IsApproved > 0;
+            rbWorkflowStage.Checked = lsi.IsApproved == 0;
             btnRevisoinStageUndo.Enabled = false;
             btnRevisionStageApply.Enabled = false;
-            LocalStageInfo lsi = lbRevisionStages.SelectedValue as LocalStageInfo;
-            // The name is reverted through TextBox.Undo, while the radio buttons are reset from
-            // the stored IsApproved, where any value above 0 means an approval stage.
-            rbApprovalStage.Checked = lsi.IsApproved > 0;
-            rbWorkflowStage.Checked = lsi.IsApproved == 0;
+            _ValidateTextBox = true;
         }
 
         private void lbRevisionStages_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Saves pending stage edits into the entry at _LastStageInfoIndex before loading the
             // new selection. The flags are cleared ahead of the rebind, as in the annotation list.
-            if (btnRevisoinStageUndo.Enabled)
-            {
-                btnRevisoinStageUndo.Enabled = false;
-                btnRevisionStageApply.Enabled = false;
-                myLocalStageInfoList[_LastStageInfoIndex].Name = tbRevisionStage.Text;
-                myLocalStageInfoList[_LastStageInfoIndex].IsApproved = rbApprovalStage.Checked ? 1 : 0;
-                RefreshRevisionStagesList();
-            }
+            SavePendingStageEdits();
             LoadLocalStageInfo();
         }
         #endregion
